Columns of an Access table get their type from whatever values they happen to hold, not from the database. A text field holding codes such as 10001 comes back as numbers, long digit codes lose digits, date fields come back as text, and yes/no fields come back as 1 and 0. The type can change when one row changes. Access columns declared as text, number, date or yes/no should arrive as that type, even when the table is empty. If the declaration can't be read or the values don't fit it, the table must still load. Workbooks, CSV and text files must behave as before.

For an Access source, GetData asks mdb-export for the table as CSV and sends that text through the same path as a CSV file the user picked. Everything the database knows about its fields is gone at that point. BuildTable sees only strings, and for CSV input it tries each one as a number. The whole column becomes double if every non-empty value passes.

That rule is reasonable for a CSV file, which has no declarations. It is wrong for Access, where the designer of the table has already said what each field is. A Text field of codes is text even when every code happens to be made of digits, and the guess has no way to learn that.

Take a Text field holding 10001 and 94103. Under the present lines both strings parse with NumberStyles.Float, neither starts with a zero followed by a digit, so the column is double and the cells are the numbers 10001 and 94103. Add one row with 00123 and the leading-zero test keeps that value a string, the types disagree, and the whole column turns into text. With the declared type in hand, the cells are the strings "10001" and "94103" in both cases.

A longer code shows actual loss. The string 123456789012345678 parses as a double, but a double can't hold all eighteen digits, so what comes out is only near the code that went in. A code like 12E4 is read as 120000 by the same call. When the field is declared Text, the conversion is just Convert.ToString on a value that is already a string, so every character survives.

Dates and yes/no fields fail the other way. The type test only tries numbers on CSV text, so a date from mdb-export stays a string in whatever form the tool prints, probably a locale form with a two-digit year. A yes/no field is probably exported as 1 and 0 and so becomes a double column. The closing test in BuildTable does accept DateTime and bool, but CSV text never reaches either of them.

I could make the guess cleverer, recognising date-looking strings and refusing long digit runs. I don't want that. It would still be a guess, it could not tell a number field holding 1 and 0 from a yes/no field, and it would change what CSV files give. The import form calls ReadTables with its file and false, and it should keep getting exactly what it gets now.

The same toolset has mdb-schema, which prints a table definition with one bracketed column name and its type per line. ReadColumnTypes runs it for the one table and keeps a dictionary from column name to .NET type. Only the first word of the type matters, so Text (50) and Currency NOT NULL need no further parsing. Lines that don't open with a bracketed name, such as comments or the CREATE TABLE line, simply don't match.

I map every numeric kind, Currency and Numeric included, to double. Decimal would be more faithful for money, but numeric columns arrive as double today and code further on may rely on that, so changing it is a separate question. Text, Memo and Replication become string, DateTime becomes DateTime, Boolean becomes bool. Any other word gives no entry, and that column falls back to the existing guess.

Columns are matched by name, ignoring case. The caption in BuildTable is the trimmed header cell, so I trim the name from the schema too. If a header is empty or repeated, the column is called F plus its position, and it normally has no declared type and is guessed as now. Matching by position would also work if both tools list columns in the same order, but that is an assumption I don't need.

Dates need an agreed form between the export and the parser. I pass mdb-export an explicit year-first format for both its date and its date-and-time option, and parse with the matching exact .NET format under the invariant culture. A value printed as 2024-01-05 00:00:00 then becomes 5 January 2024 wherever the program runs. The options -D and -T have to be checked against the mdbtools version that is installed, because an old one may not know the second.

A declaration may still disagree with the exported text, for instance a date outside what the exact format reads. I check all values of a declared column first, and if one doesn't convert the column becomes text, so nothing is dropped and no exception escapes from a single odd cell. The same conversion function serves the check and the filling of rows, which means the two can't disagree about what fits.

Failure of mdb-schema itself needs a decision. RunMdbTool throws an IOException on a nonzero exit code. I catch that in ReadColumnTypes and return no types, so a table that exports fine is still usable under the old guess. A failure of mdb-export still goes to the caller, since there is no data without it.

For the other sources the types argument is null, so the moved guessing loop decides just as before, including the leading-zero exception. Conversion keeps its rules there too: text columns take Convert.ToString, an empty string in any other column becomes DBNull, and a null cell is left unset. A string in a guessed double column is parsed with the same style and culture that made the guess succeed. The visible differences are therefore confined to Access tables.

Tests should pin an Access table with a digits-only Text field, an eighteen-digit code, a date, a yes/no field and an empty number. They should expect strings, an unchanged code, a DateTime, a bool and DBNull respectively. The same table without rows should still report those column types, where the present guess makes every column of an empty table text. A CSV file with 10001 in a column should still give a double, and one with 00123 should still give text.

@@ -2,10 +2,12 @@
  * The program's own data source: the database file the user connects to under File > Database.
  * Mono has no OleDb, so each kind is read with what runs here: Excel workbooks (.xls, .xlsx) and
  * CSV files through ExcelDataReader, Access files (.mdb, .accdb) through mdbtools (mdb-tables lists
- * the tables, mdb-export writes one as CSV), plain text (.txt) as comma-separated rows. Open reads
- * the table names, GetData returns one table as a DataTable whose first row gave the column names.
- * A column whose non-empty values are all numbers (in a CSV, text that reads as a number), dates or
- * booleans gets that type, any other is text.
+ * the tables, mdb-schema prints the column types of one, mdb-export writes one as CSV), plain text
+ * (.txt) as comma-separated rows. Open reads the table names, GetData returns one table as a
+ * DataTable whose first row gave the column names.
+ * An Access column gets the type the database declares for it, as long as its values fit. Where no
+ * type is declared, a column whose non-empty values are all numbers (in a CSV, text that reads as a
+ * number), dates or booleans gets that type, any other is text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ExcelDataReader;
 
@@ -21,6 +24,16 @@
 {
 	public class DbConnection
 	{
+		/// <summary>
+		/// The form mdb-export is told to write dates in (strftime), and the same form for .NET.
+		/// </summary>
+		private const string ExportDateFormat = "%Y-%m-%d %H:%M:%S";
+		private const string ParseDateFormat = "yyyy-MM-dd HH:mm:ss";
+		/// <summary>
+		/// A column in what mdb-schema prints: the name in brackets, then the first word of its type.
+		/// </summary>
+		private static readonly Regex ColumnLine = new Regex(@"^\s*\[(.+?)\]\s+(\w+)");
+
 		private readonly string _strPath;
 		private DataSourceType _type;
 		private string[] _tableNames = new string[0];
@@ -102,10 +115,12 @@
 		{
 			if (_type == DataSourceType.Access)
 			{
-				string csv = RunMdbTool("mdb-export", Quote(_strPath) + " " + Quote(tableName));
+				Dictionary<string, Type> declaredTypes = ReadColumnTypes(tableName);
+				string csv = RunMdbTool("mdb-export", "-D " + Quote(ExportDateFormat) + " -T " + Quote(ExportDateFormat)
+					+ " " + Quote(_strPath) + " " + Quote(tableName));
 				using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(csv)))
 				{
-					DataTable table = ReadTables(stream, true, true, tableName)[0];
+					DataTable table = ReadTables(stream, true, true, tableName, declaredTypes)[0];
 					return table;
 				}
 			}
@@ -129,11 +144,15 @@
 			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
 				return ReadTables(stream, ext != ".xls" && ext != ".xlsx" && ext != ".et", firstRowIsHeader,
-					Path.GetFileNameWithoutExtension(path));
-			}
-		}
-
-		private static List<DataTable> ReadTables(Stream stream, bool csv, bool firstRowIsHeader, string name)
+					Path.GetFileNameWithoutExtension(path), null);
+			}
+		}
+
+		/// <summary>
+		/// declaredTypes holds the column types known beforehand by column name, null if there are none.
+		/// </summary>
+		private static List<DataTable> ReadTables(Stream stream, bool csv, bool firstRowIsHeader, string name,
+			Dictionary<string, Type> declaredTypes)
 		{
 			var config = new ExcelReaderConfiguration();
 			config.AutodetectSeparators = new char[] { ',' };
@@ -158,14 +177,15 @@
 						reader.GetValues(row);
 						rows.Add(row);
 					}
-					tables.Add(BuildTable(csv ? name : reader.Name, rows, firstRowIsHeader, csv));
+					tables.Add(BuildTable(csv ? name : reader.Name, rows, firstRowIsHeader, csv, declaredTypes));
 				}
 				while (reader.NextResult());
 			}
 			return tables;
 		}
 
-		private static DataTable BuildTable(string name, List<object[]> rows, bool firstRowIsHeader, bool csv)
+		private static DataTable BuildTable(string name, List<object[]> rows, bool firstRowIsHeader, bool csv,
+			Dictionary<string, Type> declaredTypes)
 		{
 			var table = new DataTable(name);
 			int width = 0;
@@ -182,30 +202,12 @@
 				{
 					caption = "F" + (i + 1);
 				}
-				Type type = null;
-				for (int r = first; r < rows.Count; r++)
-				{
-					object v = i < rows[r].Length ? rows[r][i] : null;
-					if (v == null || v is DBNull || "".Equals(v))
-					{
-						continue;
-					}
-					// A code written with leading zeros (00123) stays text, so its zeros are kept.
-					if (csv && !(v is string s && s.Length > 1 && s[0] == '0' && char.IsDigit(s[1]))
-						&& double.TryParse(v as string, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
-					{
-						v = d;
-					}
-					if (type == null)
-					{
-						type = v.GetType();
-					}
-					else if (type != v.GetType())
-					{
-						type = typeof(string);
-					}
-				}
-				if (type != typeof(double) && type != typeof(DateTime) && type != typeof(bool))
+				Type type;
+				if (declaredTypes == null || !declaredTypes.TryGetValue(caption, out type))
+				{
+					type = GuessColumnType(rows, first, i, csv);
+				}
+				else if (!FitsType(rows, first, i, type))
 				{
 					type = typeof(string);
 				}
@@ -216,11 +218,9 @@
 				DataRow dr = table.NewRow();
 				for (int i = 0; i < rows[r].Length; i++)
 				{
-					object v = rows[r][i];
-					if (v != null)
+					if (rows[r][i] != null && TryConvertValue(rows[r][i], table.Columns[i].DataType, out object v))
 					{
-						dr[i] = table.Columns[i].DataType == typeof(string) ? Convert.ToString(v)
-							: "".Equals(v) ? DBNull.Value : Convert.ChangeType(v, table.Columns[i].DataType, CultureInfo.InvariantCulture);
+						dr[i] = v;
 					}
 				}
 				table.Rows.Add(dr);
@@ -252,6 +252,151 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the types an Access table declares for its columns. A column of a type not known
+		/// here is left out, and every column is if mdb-schema fails: their types are then guessed.
+		/// </summary>
+		private Dictionary<string, Type> ReadColumnTypes(string tableName)
+		{
+			var types = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+			string schema;
+			try
+			{
+				schema = RunMdbTool("mdb-schema", "-T " + Quote(tableName) + " " + Quote(_strPath));
+			}
+			catch (IOException)
+			{
+				return types;
+			}
+			foreach (string line in schema.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				Match match = ColumnLine.Match(line);
+				Type type = match.Success ? GetDeclaredType(match.Groups[2].Value) : null;
+				if (type != null)
+				{
+					types[match.Groups[1].Value.Trim()] = type;
+				}
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// The column type for the first word of an Access type, null for one not known here.
+		/// </summary>
+		private static Type GetDeclaredType(string word)
+		{
+			switch (word.ToLowerInvariant())
+			{
+				case "text":
+				case "memo":
+				case "replication":
+					return typeof(string);
+				case "byte":
+				case "integer":
+				case "long":
+				case "single":
+				case "double":
+				case "currency":
+				case "numeric":
+					return typeof(double);
+				case "datetime":
+					return typeof(DateTime);
+				case "boolean":
+					return typeof(bool);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the type shared by all non-empty values of a column, text if there is none.
+		/// </summary>
+		private static Type GuessColumnType(List<object[]> rows, int first, int column, bool csv)
+		{
+			Type type = null;
+			for (int r = first; r < rows.Count; r++)
+			{
+				object v = column < rows[r].Length ? rows[r][column] : null;
+				if (v == null || v is DBNull || "".Equals(v))
+				{
+					continue;
+				}
+				// A code written with leading zeros (00123) stays text, so its zeros are kept.
+				if (csv && !(v is string s && s.Length > 1 && s[0] == '0' && char.IsDigit(s[1]))
+					&& double.TryParse(v as string, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+				{
+					v = d;
+				}
+				if (type == null)
+				{
+					type = v.GetType();
+				}
+				else if (type != v.GetType())
+				{
+					type = typeof(string);
+				}
+			}
+			if (type != typeof(double) && type != typeof(DateTime) && type != typeof(bool))
+			{
+				type = typeof(string);
+			}
+			return type;
+		}
+
+		private static bool FitsType(List<object[]> rows, int first, int column, Type type)
+		{
+			for (int r = first; r < rows.Count; r++)
+			{
+				if (column < rows[r].Length && rows[r][column] != null
+					&& !TryConvertValue(rows[r][column], type, out object v))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a cell to its column's type, an empty one to DBNull unless the column is text.
+		/// Returns false if the cell's text doesn't read as that type.
+		/// </summary>
+		private static bool TryConvertValue(object value, Type type, out object converted)
+		{
+			converted = DBNull.Value;
+			if (type == typeof(string))
+			{
+				converted = Convert.ToString(value);
+				return true;
+			}
+			if (value is DBNull || "".Equals(value))
+			{
+				return true;
+			}
+			string s = value as string;
+			if (s == null)
+			{
+				converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+				return true;
+			}
+			if (type == typeof(double))
+			{
+				bool isNumber = double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d);
+				converted = d;
+				return isNumber;
+			}
+			if (type == typeof(DateTime))
+			{
+				bool isDate = DateTime.TryParseExact(s, ParseDateFormat, CultureInfo.InvariantCulture,
+					DateTimeStyles.None, out DateTime date);
+				converted = date;
+				return isDate;
+			}
+			// mdb-export writes a yes/no field as 1 or 0.
+			bool isTrue = s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
+			converted = isTrue;
+			return isTrue || s == "0" || s.Equals("false", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static string Quote(string s)
 		{
 			return "\"" + s.Replace("\"", "\\\"") + "\"";
